While the user picks a key point, the owner renderable passed along with the point is only worked out on a left click. A mouse move over a key point before any click therefore carries no owner, and a move after a click still carries the previously clicked owner, even over another part's key point or over empty space. The reported owner should always belong to the key point currently under the cursor, and be absent when there is none. Clicking a key point whose linked renderable is not under the scene should be left unhandled instead of failing.

The input this operator reports is built in GetMouseInput from three things: _masterRenderable, _selectedPoint and the position derived from the mouse event. The first two are meant to describe one key point, the part it belongs to and where its centre is. They do not have the same lifetime, though, and that is the root of the problem.

_selectedPoint is part of the pick. SelectKeyPoint fills it from the highlighted key point's Center, DeselectKeyPoint sets it back to Point3.Invalid, and the header comment says the pick is cleared and rebuilt after highlighting on a mouse move. _masterRenderable is outside that cycle. It is assigned in the left click handler, after the climb from _keyPointParent to the renderable whose Parent is the scene, and DeselectKeyPoint does not touch it. The comment on the fields even lists the members that are set and reset together, and the owner is not among them.

Two parts, A and B, both directly under the scene, show the effect. Before any click, the cursor rests on a key point of B centred at (10, 0, 0). Today GetMouseInput passes a null owner with (10, 0, 0), although the key point has a perfectly good Link. Then the user clicks a key point of A and moves back to the one on B. Now the point is (10, 0, 0) again but the owner is A. If the cursor then leaves all key points, the point is Point3.Invalid and the owner is still A.

A click itself comes out right, because the owner is assigned just before the handler goes on. So this matters for input produced on mouse moves. The base operator probably asks GetMouseInput for those as well as for clicks; I infer that from the override taking a plain mouse event, and it is worth confirming in the base class. An operator that stays active after its first click would be the one to show the stale owner.

The smallest remedy would be to null _masterRenderable in DeselectKeyPoint and leave the climb in the click handler. That removes the stale owner but makes every hover ownerless, so the same key point would still be described differently by a move and by a click. I prefer to make the owner a full member of the pick: SelectKeyPoint resolves it from the key point's Link, and DeselectKeyPoint clears it. With A and B as above, hovering B gives B with (10, 0, 0) both before and after the click on A, and leaving the key points gives null with Point3.Invalid.

Once the owner is resolved at selection time, _keyPointParent has no job left. It only carries the Link from SelectKeyPoint to the click handler, and it is private, so I can drop it. The climb moves into a private helper that takes the linked renderable and returns the top-level one. That keeps SelectKeyPoint short and leaves one definition of what the owner is.

Moving the climb makes its failure case more important. The present loop tests rndrHI.Parent against the scene without checking that rndrHI is still there. If a key point links to a renderable whose chain ends in a null Parent, the last step sets rndrHI to null and the next test throws a NullReferenceException. Today that takes a click; run from SelectKeyPoint, it would happen on a mere hover. The loop therefore has to stop when the chain runs out and return null, meaning that no owner was found in the scene. A missing Link falls out of the same condition, because the loop never starts.

The click handler then needs only one test. A null _masterRenderable covers no key point, a key point without a Link, and a key point whose chain never reaches the scene. The first two return NOT_HANDLED today and continue to do so; the third changes from an exception to NOT_HANDLED. For a key point with an owner, the handler goes on to hide the helpers as before, with the same owner the old loop would have found. The climb now runs on each selection, but it only follows Parent references up one branch.

The visible change for consumers is that move input over an owned key point now carries that owner. The operator is constructed in RenderableAndItsReferencePointData with a recordable graphics command, and the constructor stays as it is. Whatever reads move input there probably welcomes a correct owner, but I would check that nothing treats a missing owner as a sign that no click has happened yet. The header comment and the field comments also have to change, since they tie the owner to the click and describe the removed field.

Tests should pin the pairing and not just the click: a hover before any click reports the owner, clicking A and then hovering B reports B, and moving off every key point reports no owner. For clicks, a nested Link should still yield its top-level ancestor, while a missing Link and a detached chain should both return NOT_HANDLED without an exception.

@@ -2,8 +2,9 @@
  * Lets the user pick a key point in the 3D view and reports its centre as command input. A
  * KeyPointator bound to the current view processes helper key points on each mouse move. After
  * highlighting, the pick is cleared and rebuilt from the highlighted item when that item is a key
- * point. A left click on a key point records the top-level renderable above the key point's linked
- * renderable, hides the helpers and hands the click to the base operator.
+ * point. The pick includes its owner, the top-level renderable above the key point's linked
+ * renderable, so the input names the owner of the point it reports. A left click on a key point
+ * that has an owner hides the helpers and hands the click to the base operator.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Commands.Interfaces;
@@ -27,17 +28,16 @@
         private bool _disposed;
         private KeyPointator _keyPointator;
         /// <summary>
-        /// _selectedKeyPoint, _selectedPoint, _keyPointParent and _keyPointSelected are set
+        /// _selectedKeyPoint, _selectedPoint, _keyPointSelected and _masterRenderable are set
         /// together by SelectKeyPoint and reset together by DeselectKeyPoint.
         /// </summary>
         private R3DKeyPoint _selectedKeyPoint;
         private Point3 _selectedPoint;
-        /// <summary>
-        /// The key point's Link, which is the starting point for finding the owner renderable on a
-        /// click.
-        /// </summary>
-        private IRenderable _keyPointParent;
         private bool _keyPointSelected;
+        /// <summary>
+        /// The owner of the selected key point: the top-level renderable above its Link. Null when
+        /// no key point is selected, or when the selected one has no owner in the scene.
+        /// </summary>
         private IRenderable _masterRenderable;
 
         public OpInputPositionKeyPoint(
@@ -55,6 +55,7 @@
 
         protected override Input GetMouseInput(FMouseEventArgs e)
         {
+            // Owner and point belong to the same pick, for mouse moves as well as for clicks.
             return GetInput(_masterRenderable, _selectedPoint, GetPositionFromMouse(e));
         }
         #endregion
@@ -86,24 +87,11 @@
             DeselectKeyPoint();
             SelectKeyPoint();
             // The click uses whatever the last highlight holds; no key point, or a key point
-            // without a link, leaves the click unhandled.
-            if (!_keyPointSelected)
+            // without an owner in the scene, leaves the click unhandled.
+            if (_masterRenderable == null)
             {
                 return EventResult.NOT_HANDLED;
             }
-
-            IRenderable rndrHI = _keyPointParent;
-            if (rndrHI == null)
-            {
-                return EventResult.NOT_HANDLED;
-            }
-            // Climbs until the parent is the scene, giving the top-level renderable.
-            while (rndrHI.Parent != _view.Scene)
-            {
-                rndrHI = rndrHI.Parent;
-            }
-
-            _masterRenderable = rndrHI;
 
             // Helpers are hidden once the point is taken, and again on detach.
             _keyPointator.HideAllHelpers();
@@ -198,17 +186,32 @@
                     _selectedKeyPoint = _view.HighLightSet.SelectedItem as R3DKeyPoint;
                     _selectedPoint = _selectedKeyPoint.Center;
                     _keyPointSelected = true;
-                    _keyPointParent = _selectedKeyPoint.Link;
+                    _masterRenderable = FindMasterRenderable(_selectedKeyPoint.Link);
                 } 
             }
         }
 
         protected void DeselectKeyPoint()
         {
-            _keyPointParent = null;
+            _masterRenderable = null;
             _keyPointSelected = false;
             _selectedPoint = Point3.Invalid;
             _selectedKeyPoint = null;
         }
+
+        /// <summary>
+        /// Climbs from the linked renderable until the parent is the scene, giving the top-level
+        /// renderable. Returns null when there is no link or the chain ends before the scene.
+        /// </summary>
+        private IRenderable FindMasterRenderable(IRenderable linkedRenderable)
+        {
+            IRenderable rndrHI = linkedRenderable;
+            while (rndrHI != null && rndrHI.Parent != _view.Scene)
+            {
+                rndrHI = rndrHI.Parent;
+            }
+
+            return rndrHI;
+        }
     }
 }
